Objects that use this materials cache keep their per-renderer material instances for as long as they sit despawned, because nothing happens on despawn or on spawn. A pool of parked objects therefore holds material copies that nobody is drawing.

Please add an opt-in setting, off by default, that gives the instances back on despawn and has fresh ones in place again on the next spawn, but only for objects that had them. While an object is parked this way, no bone palettes should be updated for it. An explicit revert in the meantime must stay reverted. With the setting off, nothing changes.

The cache has two states. After Preserve it is dirty: each renderer carries its own instances from Renderer.materials. After Revert or OnFinish those instances are destroyed and the shared originals are back. The spawn and despawn hooks exist, but both bodies are empty, so an object that is dirty when it is despawned stays dirty until something else calls Revert or the component finishes.

That matters for pooling, which is probably what drives these two hooks. Take an object with three renderers of two materials each that has been preserved once: it owns six material instances. If twenty of those are parked, 120 instances stay alive with nothing on screen to justify them. With the setting on, each OnDespawned call destroys its six, so the parked group holds none, and a respawned object creates its own six again.

Simply calling Revert on despawn is not enough. Revert leaves the working side of each instanced pair empty, and the working materials are the ones that receive bone palettes. An object that was preserved, released and spawned again would come back without working materials until some code happened to read allRenderers. So the release has to remember that it took something away, and OnSpawned has to put it back. An object that was never preserved must not start creating instances on spawn, which is why the memory is set only when the cache is dirty at despawn.

I considered making this unconditional, but it changes what callers can observe. Fresh instances start from the shared originals, so a colour or float written to a working material in one life no longer carries over to the next. Anything holding a direct reference to an old instance across a despawn would hold a destroyed object. MaterialFSMTicker requires this component and PropAlphaMaterialsCache derives from it; whether either keeps such references still has to be checked before the option is turned on for their prefabs. Off by default keeps both exactly as they are today.

The remembered state needs a clear rule for when it ends. I clear it in Revert, next to the line that resets the dirty flag. That one spot covers several cases. If somebody explicitly reverts a parked object, they want the originals, and the next spawn should not override that. Preserve goes through Revert before it creates instances, so reading allRenderers on a parked object also settles the pending state. OnDespawned therefore has to call Revert first and set the flag afterwards; the other order would wipe it immediately.

OnFinish needs the same reset. It drops the renderer list so that a later OnAwake rebuilds it, and a leftover flag would make the rebuilt cache create instances on its first spawn although nobody asked for them since the rebuild. The reset sits outside the dirty block, because a released object is by definition not dirty when it gets there.

LateUpdate runs over the list whenever it is not null. Many pools deactivate parked objects, in which case it never fires, but one that only moves them away would keep feeding entries whose working materials are gone. I add the pending flag to the condition so the loop is skipped during that window only. After an ordinary Revert, with nothing pending, the loop runs as it does now.

Repeated or odd call orders come out sensibly. Two despawns in a row: the first releases and sets the flag, the second finds the cache clean and does nothing, so the flag survives. Switching the setting off while an object is parked still restores it on spawn, because OnSpawned looks at the pending flag and not at the setting. Without that, toggling the option at the wrong moment would strand an object without working materials. One case is not prevented: if another component reads allRenderers in its own despawn handler after this one has run, new instances appear and stay through the parking, which is no worse than today.

The pending flag is serialized and hidden, like the dirty flag and the list. The three describe one state, and a clone made from a parked object should know that it is owed instances. The setting itself is serialized and visible, with a property for code that configures objects at runtime. Existing prefabs have no stored value for either field and so take false.

Tests should pin down five things. With the setting off, a despawn and spawn leaves the same instances in place and dirty true. With it on, a preserved object is clean with its originals after despawn, then dirty with new instances after spawn. A never-preserved object stays clean through both. A Revert between despawn and spawn leaves it clean. And two despawns followed by one spawn still restore the instances.

@@ -6,6 +6,8 @@
  * instances and put the originals back. Reading allRenderers calls Preserve, while
  * allReadOnlyRenderers does not. LateUpdate passes each entry to
  * HWSkinnedMeshRenderer.UpdateSkinnedMeshBones, so the working materials receive bone palettes.
+ * With releaseOnDespawn set, OnDespawned reverts a dirty cache and the next OnSpawned preserves it
+ * again; LateUpdate passes nothing on in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         List<RendererInfo> m_rendererInfos = null;
         [SerializeField][HideInInspector]
         bool m_dirty = false;
+
+        /// <summary>
+        /// Off by default: the working materials then live on while the object is despawned, along
+        /// with every value written to them.
+        /// </summary>
+        [SerializeField]
+        bool m_releaseOnDespawn = false;
+
+        /// <summary>
+        /// True from a despawn that released the instances until they are wanted again or given up.
+        /// Serialized with m_dirty, so a clone of a despawned object knows it as well.
+        /// </summary>
+        [SerializeField][HideInInspector]
+        bool m_preserveOnSpawn = false;
+
+        /// <summary>
+        /// Whether despawning destroys the material instances. The next spawn then creates new ones
+        /// from the originals, so do not hold on to a working material across a despawn.
+        /// </summary>
+        public bool releaseOnDespawn
+        {
+            get { return m_releaseOnDespawn; }
+            set { m_releaseOnDespawn = value; }
+        }
 
         public override List<RendererInfo> allRenderers
         {
@@ -209,6 +235,9 @@
                 m_dirty = false; 
             }
 
+            // A released cache is not dirty, so this is reset outside the block above.
+            m_preserveOnSpawn = false;
+
             // The list is dropped whether or not it was dirty, so a later OnAwake finds it null
             // and rebuilds it from the sources.
             m_rendererInfos = null;
@@ -302,6 +331,10 @@
                     }
                 }
             }
+            // An explicit Revert while despawned cancels the pending restore. Preserve comes
+            // through here too, and after it nothing is pending either.
+            m_preserveOnSpawn = false;
+
             // Cleared even when nothing was restored, so the next Preserve always creates fresh
             // instances.
             m_dirty = false;
@@ -314,20 +347,33 @@
 
         public void OnSpawned()
         {
+            // Looks only at what the despawn did, so an object released earlier is restored even
+            // if releaseOnDespawn has been switched off since.
+            if (m_preserveOnSpawn)
+            {
+                Preserve();
+            }
         }
 
         public void OnDespawned()
         {
+            // A cache that is not dirty owns no instances and must not gain any on spawn.
+            if (m_releaseOnDespawn && m_dirty)
+            {
+                // Revert clears the flag, so it is set afterwards.
+                Revert();
+                m_preserveOnSpawn = true;
+            }
         }
 
         /// <summary>
         /// Runs every frame after Update and animation, so the palettes use this frame's bone
         /// poses; entries whose skinnedMeshInfo is missing or inactive are skipped inside
-        /// UpdateSkinnedMeshBones.
+        /// UpdateSkinnedMeshBones. Does nothing while the instances are released by a despawn.
         /// </summary>
         public void LateUpdate()
         {
-            if (m_rendererInfos != null)
+            if (m_rendererInfos != null && !m_preserveOnSpawn)
             {
                 for (int i = 0; i < m_rendererInfos.Count; ++i)
                 {
